Building the photo list is harder to follow than it needs to be. The code that reads a photo row's column as trimmed text is repeated for every field, the conversion of a bill's replies sits several levels deep inside the photo loop, and the success and failure paths each end with their own return. This makes it easy to miss a trim when a field is added, or to trim reply text by mistake. Please remove the repetition and flatten the method. The response must stay exactly as it is: same values, same empty reply lists, same error messages.

GetPhotoList does two conversions in one body. For each photo row it fetches a reply table and turns it into PhotoReply objects, then it turns the photo row itself into a GetPhotoListData. The reply part alone nests a null and count check, a second foreach and an object initializer inside the photo loop, which is why the reply loop has to call its variable row1. The photo part repeats the same index, ToString, Trim chain for each of its ten text fields, and the reply lookup repeats it twice more for BillId and ImageTypeID.

The repetition matters because the two conversions follow different rules that look nearly alike on the page. Photo fields are trimmed, while reply fields are only turned into strings. With everything inline, the difference is a missing Trim among a dozen present ones, and someone tidying up could easily "fix" it. I want the trimming rule to have one home and the reply rule to stand apart from it.

So I add two small private static helpers: TrimmedText, which reads one column of a row as trimmed text, and ToReplyList, which converts a reply table. Neither needs instance state, and being private they add nothing for callers to depend on. I considered using TrimmedText for the replies too, since it would shorten them as well, but that would change what the phone client receives whenever a comment begins or ends with a space. The reply conversion therefore keeps its plain ToString calls, with a comment saying the text is left untrimmed.

Inside ToReplyList the condition gets simpler. Today the loop runs only when the table is not null and has more than zero rows. The count check does no work, because a foreach over an empty Rows collection simply runs zero times. A null table does need handling, since reading Rows from it would throw, so that check stays as an early return of the empty list. Both cases still give an empty list, never null.

Order deserves some care, because any exception's message ends up in MsgType. If both a reply column and a photo column were missing, the present code fails on the reply column first, since the replies are converted before the photo item is built. Calling ToReplyList directly in the initializer's ReplyList assignment would reverse that and report a different message. I keep the rpList local and fill it right after the lookup, so the first failure remains the same. The lookup arguments also still read BillId before ImageTypeID.

Take a photo row whose BillId is " 1024 " and whose reply has Content " ok ". Under the present lines the lookup receives "1024", BillID becomes "1024", and Content goes out as " ok " with its spaces. Under the new lines TrimmedText gives "1024" in both places, and ToReplyList passes " ok " through untouched. If the reply lookup returns null for that bill, the present code skips the loop and assigns the empty rpList; the new code returns the same empty list from the early return. A DBNull in address still becomes an empty string, because its ToString gives one before the trim.

The two returns collapse into one after the try and catch. The success branch still sets Success to "1" and ResData only once every row is converted, and the catch still sets Success to "0" and MsgType to the exception message. Both then fall through to the same return of the same res object, so a failure on any row still carries no partial list.

A test should pin the trimming difference, with padded values in both a photo row and a reply row, and should check that a null reply table and an empty one each give an empty ReplyList. It should also cover a photo table lacking a column and confirm that Success is "0", MsgType holds the message and ResData is not set. Feeding in such tables probably needs a test database or a substitute for the data-access helpers.

@@ -34,31 +34,17 @@
                 foreach (DataRow row in dt.Rows)
                 {
                     //获取回复信息
-                    DataTable dtReply = rpHelper.GetPhotoReplyList(json.DbName, row["BillId"].ToString().Trim(), json.UserID, row["ImageTypeID"].ToString().Trim());
-                    List<PhotoReply> rpList = new List<PhotoReply>();
-                    // A null or empty reply table leaves an empty list, so ReplyList is never
-                    // null.
-                    if (dtReply != null && dtReply.Rows.Count > 0)
-                    {
-                        foreach (DataRow row1 in dtReply.Rows)
-                        {
-                            rpList.Add(new PhotoReply() 
-                            { 
-                                Num = row1["Num"].ToString(), LoginID = row1["LoginID"].ToString(),
-                                LoginName = row1["LoginName"].ToString(), DateTime = row1["DateTime"].ToString(),
-                                Content = row1["Content"].ToString(), Comment=row1["Comment"].ToString() 
-                            });
-                        }
-                    }
+                    DataTable dtReply = rpHelper.GetPhotoReplyList(json.DbName, TrimmedText(row, "BillId"), json.UserID, TrimmedText(row, "ImageTypeID"));
+                    List<PhotoReply> rpList = ToReplyList(dtReply);
                     // ImageList carries the ImgIn value as one trimmed string without splitting
                     // it.
                     list.Add(new GetPhotoListData() 
                     {
-                        BillID = row["BillId"].ToString().Trim(), BillDate = row["billdate"].ToString().Trim(),
-                        Address=row["address"].ToString().Trim(),BranchID= row["BranchID"].ToString().Trim(),BranchName=row["BranchName"].ToString().Trim(),
-                        ImageTypeID=row["ImageTypeID"].ToString().Trim(),ImageTypeName=row["Typename"].ToString().Trim(),
-                         UserID=row["etypeid"].ToString().Trim(),UserName=row["fullname"].ToString().Trim(),
-                          ImageList=row["ImgIn"].ToString().Trim(),
+                        BillID = TrimmedText(row, "BillId"), BillDate = TrimmedText(row, "billdate"),
+                        Address = TrimmedText(row, "address"), BranchID = TrimmedText(row, "BranchID"), BranchName = TrimmedText(row, "BranchName"),
+                        ImageTypeID = TrimmedText(row, "ImageTypeID"), ImageTypeName = TrimmedText(row, "Typename"),
+                        UserID = TrimmedText(row, "etypeid"), UserName = TrimmedText(row, "fullname"),
+                        ImageList = TrimmedText(row, "ImgIn"),
                         ReplyList =rpList
                     });
                 }
@@ -66,15 +52,37 @@
                 // Success and data are set only after every row is converted, so a failure on any
                 // row returns no partial list.
                 res.Success = "1"; res.ResData = list;
-                return res;
             }
             catch (Exception ex)
             {
                 // Any exception, such as a missing column in either table, is reported through
                 // MsgType instead of propagating.
                 res.Success = "0"; res.MsgType = ex.Message;
-                return res;
             }
+            return res;
+        }
+
+        private static string TrimmedText(DataRow row, string column)
+        {
+            return row[column].ToString().Trim();
+        }
+
+        // A null or empty reply table gives an empty list, so ReplyList is never null. Reply
+        // text is passed on untrimmed.
+        private static List<PhotoReply> ToReplyList(DataTable dtReply)
+        {
+            List<PhotoReply> rpList = new List<PhotoReply>();
+            if (dtReply == null) return rpList;
+            foreach (DataRow row in dtReply.Rows)
+            {
+                rpList.Add(new PhotoReply()
+                {
+                    Num = row["Num"].ToString(), LoginID = row["LoginID"].ToString(),
+                    LoginName = row["LoginName"].ToString(), DateTime = row["DateTime"].ToString(),
+                    Content = row["Content"].ToString(), Comment = row["Comment"].ToString()
+                });
+            }
+            return rpList;
         }
 
         public class GetPhotoListData
